The Thanatos boss manager fails badly when its scene is set up wrong. A missing "Game Camera" object, an empty or partly unassigned position list, or a starting position index out of range ends in bare null-reference or index exceptions. Most of these fire again on every physics step. The manager should say plainly what is misconfigured and then stand down rather than keep throwing.

Start currently takes the transform straight off GameObject.Find("Game Camera"). If no active object has that name, Find returns null and the .transform access throws a NullReferenceException. The message names neither the object that was looked up nor the boss it belongs to. Start also calls ThanatosBossAnimation.SetActive(false) with no check, yet FixedUpdate guards the same field with a != null test, so the two disagree about whether the animation is optional. Once the fight triggers, FixedUpdate indexes ThanatosPositions[CurrentPosition] and reads .position and .rotation from that entry. An empty array throws on every physics step, and a null entry or a CurrentPosition set out of range in the inspector throws on every step while it is the current index. The wrap back to 0 only happens after an increment, so a bad starting value stays in place for at least three seconds.

I want each of these problems reported once, in Start, with a message that names the field and the offending value. After that the component should be disabled so FixedUpdate never runs in a broken state. I am not adding index clamping or null checks inside FixedUpdate. That would quietly hide a broken setup, and it would cost a check on every step for something that can only go wrong at setup time. Reporting and disabling go through one small private helper. It calls Debug.LogError with the component as context, so clicking the message selects the offending object, and then it sets enabled to false. This gives every message the same shape: the class name, the object name, and the specific problem.

The order inside Start matters. I now cache thisTrans and hide the animation before any validation, so a boss that gets disabled early still does not leave its animation visible. Hiding the animation now goes through the same null test FixedUpdate uses. A scene without an animation object therefore starts cleanly instead of throwing, which is the one behaviour change a correctly set up scene could notice. The camera lookup keeps its comment about overwriting the inspector value. Only the null case is new.

Here are two examples. A scene whose camera object is named "Main Camera" currently throws a NullReferenceException in Start. With the change it logs that no active object named "Game Camera" was found, and the component is disabled. A manager with two positions but CurrentPosition set to 5 currently runs fine until the camera comes within 12 units. For the next three seconds every FixedUpdate throws IndexOutOfRangeException. With the change, Start logs "CurrentPosition 5 is outside ThanatosPositions (0 to 1)" and the fight never starts.

A correctly wired manager passes every check and behaves exactly as before. That matches the existing test setup, which uses two assigned positions and the default CurrentPosition of 0. New tests should cover four cases. An empty ThanatosPositions leaves the component disabled. A null entry is reported by its index. An out-of-range CurrentPosition is rejected. A missing animation object no longer breaks Start.

@@ -34,10 +34,38 @@
 
         // This overwrites any inspector value. CameraTrans is the separately assigned rig that
         // gets eased, while this transform drives the trigger checks.
-        GameCameraTrans = GameObject.Find("Game Camera").transform;
+        thisTrans = this.transform;
+        if (ThanatosBossAnimation != null)
+        {
+            ThanatosBossAnimation.SetActive(false);
+        }
 
-        thisTrans = this.transform;
-        ThanatosBossAnimation.SetActive(false);
+        GameObject gameCamera = GameObject.Find("Game Camera");
+        if (gameCamera == null)
+        {
+            DisableWithError("no active object named \"Game Camera\" was found in the scene");
+            return;
+        }
+        GameCameraTrans = gameCamera.transform;
+
+        if (ThanatosPositions == null || ThanatosPositions.Length == 0)
+        {
+            DisableWithError("ThanatosPositions is empty; the boss needs at least one position to move to");
+            return;
+        }
+        for (int i = 0; i < ThanatosPositions.Length; i++)
+        {
+            if (ThanatosPositions[i] == null)
+            {
+                DisableWithError("ThanatosPositions element " + i + " is not assigned");
+                return;
+            }
+        }
+        if (CurrentPosition < 0 || CurrentPosition >= ThanatosPositions.Length)
+        {
+            DisableWithError("CurrentPosition " + CurrentPosition + " is outside ThanatosPositions (0 to " + (ThanatosPositions.Length - 1) + ")");
+            return;
+        }
 	}
 
     /// <summary>
@@ -52,6 +80,12 @@
         // The flash decays at 8 per second, so it lasts about 0.19 seconds.
         ThanatosHitFlash = 2.5f;
         thisGameMaster.Score += 5;
+    }
+
+    void DisableWithError(string problem)
+    {
+        Debug.LogError("ThanatosBossManager on '" + name + "' is disabled: " + problem + ".", this);
+        enabled = false;
     }
 	
 	void FixedUpdate () {
